Deleting attendance schedules puts every received PersonnelID into one SQL statement, so a very long list can exceed what the database accepts and nothing gets deleted. Long lists should work too, still answered once with the full list. After a DBError, part of the schedules may already be gone.

The handler joins all of personnelIDList into ids and runs one DELETE whose in(...) holds every value. The statement therefore grows with whatever the client sends. Databases limit statement length or the complexity of a long value list, so a big enough selection probably comes back as an exception and ends in DBError. Sending the same list again builds the same statement, so a retry cannot help.

I split the list into blocks of at most 1000 IDs and run one DELETE per block. The outcome arrives through a callback, and the client must get a single response, so a plain loop around ExcuteSqlNonQuery would not do: each callback would send its own answer, and OK could go out before a later block fails. Instead the success branch starts the next block while IDs remain, and only the last block sends OK. This holds whether the callback runs immediately or later. Joining several IN groups with "or" would keep one statement, but it would stay just as long.

With IDs 4 and 8, both the present and the new lines run one DELETE with in(4,8) and answer OK with that list. With 2500 IDs, the present lines put all 2500 values in one statement; the new ones run blocks of 1000, 1000 and 500, then send OK once with the complete list. An empty list still gets OK without any SQL, now decided by Count, because there is no trailing comma left to trim.

The price is that the whole deletion is no longer one statement. If the second block fails, the client gets DBError although the first 1000 IDs are already processed. I accept that, since deleting the same IDs again is harmless and a retry finishes the rest. It still has to be checked that DBService allows a new call from inside its callback. A test should pin down 1000 and 1001 IDs, giving one and two statements, a single response each time, and no further DELETE after a failed block.

@@ -1,6 +1,6 @@
 /*
- * Deletes the attendance schedules of the PersonnelIDs sent by a logged-in client with a single
- * DELETE over an IN clause. On success, or when the list is empty, the same ID list is sent back
+ * Deletes the attendance schedules of the PersonnelIDs sent by a logged-in client with one DELETE
+ * per block of IDs. On success, or when the list is empty, the same ID list is sent back
  * in the OK response. A database error yields DBError with no data.
  */
 using System;
@@ -49,29 +49,36 @@
 				return;
 			}
 			
-			var ids = string.Empty;
 			// This list is both the input to the DELETE and the payload echoed back on OK.
 			var personnelIDList = messageBag.MessageData[0] as List<int>;
-			personnelIDList.ForEach(delegate (int c)
-			                        {
-			                        	ids+=string.Format("{0},",c);
-			                        });
-			// An empty list sends OK with that empty list and runs no SQL, since trimming the
-			// trailing comma needs at least one ID.
-			if (ids.Length == 0)
+			// An empty list sends OK with that empty list and runs no SQL.
+			if (personnelIDList.Count == 0)
 			{
 				yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
 				                                       messageBag.Head.OrderID, operatorLog, new List<object>(){personnelIDList});
 				return;
 			}
-			// For IDs 4 and 8 this runs the DELETE with "in(4,8)"; an ID with no stored schedule
-			// is simply not matched and does not cause an error.
-			var sqlStr = string.Format("DELETE FROM AttendanceArrange where PersonnelID in({0})",ids.Substring(0,ids.Length-1));
+			// Keeps each statement short enough for the database, however many IDs are sent.
+			const int blockSize = 1000;
+			Action<int> deleteFrom = null;
+			deleteFrom = delegate(int start)
+			{
+				var block = personnelIDList.GetRange(start, Math.Min(blockSize, personnelIDList.Count - start));
+				// For IDs 4 and 8 this runs the DELETE with "in(4,8)"; an ID with no stored schedule
+				// is simply not matched and does not cause an error.
+				var sqlStr = string.Format("DELETE FROM AttendanceArrange where PersonnelID in({0})",
+				                           string.Join(",", block.ConvertAll(delegate(int c) { return c.ToString(); }).ToArray()));
 			
-			DBHandler.Single.DBService.ExcuteSqlNonQuery(sqlStr, delegate(int dataTable, Exception exception)
+				DBHandler.Single.DBService.ExcuteSqlNonQuery(sqlStr, delegate(int dataTable, Exception exception)
 			                                           {
 			                                             	if (exception == null)
 			                                           	{
+			                                           		// Only the last block answers the client.
+			                                           		if (start + block.Count < personnelIDList.Count)
+			                                           		{
+			                                           			deleteFrom(start + block.Count);
+			                                           			return;
+			                                           		}
 			                                           		// The affected-row count passed to the callback is
 			                                           		// not checked, so OK is sent even when no row was
 			                                           		// deleted.
@@ -84,6 +91,8 @@
 			                                                                       messageBag.Head.OrderID, operatorLog);
 			                                           	}
 			                                           },false);
+			};
+			deleteFrom(0);
 		}
 	}
 }
